The drawing watermark is all or nothing. `WaterMarks` offers only `none` and `deviceblock`, and the second always puts down the arcs, the triangles and the words "Device" and "Block" together. On a busy drawing a user may want just the emblem, or just the two words, and there is no way to ask for either.

Please let the watermark be chosen in part, with `WaterMarks.figure` for the arcs and triangles only and `WaterMarks.words` for the two words only. Each part must sit exactly where it does in the full watermark, and `none` and `deviceblock` must behave as they do today.

The choice of watermark is a two-value enum. The comment on `none` says that `DrawWaterMark` returns at once for it, and that `deviceblock` is the only other value. So once the method gets past that exit and the two after it, for a missing frame and for printing, there is nothing left to decide: the arcs, the three triangle fills and the words follow each other unconditionally. The need comes straight from that. The method already draws two separable things, an emblem and a pair of words, but the setting that selects the watermark can't tell them apart.

The enum is the right place for the choice. Callers already pick a watermark by handing a `WaterMarks` value to `SetWaterMark`; the document test base does so with `deviceblock`. Two further names in the same enum, `figure` and `words`, extend a call that people already make. A pair of boolean properties on the engine would be the alternative, but they would permit a state with both switched off, which duplicates `none`, and they would leave open what they mean while the enum itself says `none`.

Order matters in the enum. The members carry no explicit numbers, so `none` is 0 and `deviceblock` is 1. I put the new names after them, which gives `figure` 2 and `words` 3 and leaves the existing numbers alone. If a number has been saved somewhere, or compiled into another assembly, it still means the same watermark.

Inside the method I prefer to turn the enum into two local booleans once, near the top, and let the drawing code read those. `drawsFigure` is true for everything except `words`, and `drawsWords` is true for everything except `figure`. Phrasing them as exclusions is deliberate. `deviceblock` makes both true without being mentioned, and a stray number cast to the enum, say 7, also makes both true, so it draws the full watermark just as the unconditional code does now.

Take `deviceblock` as the first example. Under the present lines the `foreach` draws three arcs, `FillPolygon` runs three times, and then the text anchor is computed and the words follow. Under the new lines both booleans are true, the condition around the figure passes, the early exit before the words is not taken, and the same calls run in the same order with the same arguments.

Now take `words`. At present that name doesn't exist, and the nearest a caller can get is `deviceblock`, with its three arcs and three fills included. With the new lines `drawsFigure` is false, so no arc is drawn and no polygon is filled, and control goes on to the anchor at 180594000000 less `xMove` and 145542000000 less `yMove`. For `figure` it is the other way round: three arcs, three fills, then a return before that anchor is computed.

Position is the part that could go wrong quietly. If a partial watermark were centred afresh, the words alone would land somewhere other than where they stand beside the emblem, and switching modes would make them jump. I avoid that by leaving every coordinate expression untouched. The triangles and the first text anchor still subtract the same `xMove` and `yMove`, and the conditions only decide whether a call happens, never what it receives.

For the figure I use one condition around both the arcs and the triangles, not one for each. They form a single emblem, and a mode with triangles but no arcs isn't something anyone is asking for. It does mean the triangle list `wlist` becomes local to that block. That is safe, because it only feeds the three fills and the text call sites take a plain point.

For the words I use a return instead of a second wrapped block. The words are the last thing the method draws, so leaving early skips exactly them and nothing else, and the method already uses early returns for cases where there is nothing to draw. The cost is that anything added after the words later would also be skipped in `figure` mode, so I put a short comment at that return to make it plain.

The comments need attention too. The line calling `deviceblock` the only other value becomes false, so the enum gets a description for each member instead. The opening comment of the file, which describes the watermark as arcs, triangles and two words, should say that it can be drawn whole or in part. The method's own summary, which is in Japanese, gets a line saying the same in that language. The remark that one color serves the pen, the fills and both strings still holds, since whichever part is drawn uses `white`.

One thing remains to be checked elsewhere. `SetWaterMark` probably just stores what it is given, and if so the new values reach this method without more work. If it maps or compares values, or if some settings screen switches over the enum, that code would have to learn the two new names. I also don't expect any effect on symbol area calculation, which the opening comment describes as a separate job from the watermark.

A test should draw onto a surface with a frame present and compare pixels. `deviceblock` should give the same image as before. `figure` should color a point well inside a triangle and leave a point that only the words touch at the background; `words` should do the reverse. The strongest check on placement is that every pixel colored by `figure` or by `words` is also colored under `deviceblock`. It is also worth pinning the numeric values 0 and 1 for the two existing names.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed decorative watermark (three arcs, three filled triangles and the words "Device"
- * and "Block") over the frame of a drawing, and computes the extended area of a symbol once its
- * no-mount and variation marks are added. DrawWaterMark mixes two paths onto one surface: GDI
+ * and "Block") over the frame of a drawing, whole or in part as WaterMarks selects, and computes
+ * the extended area of a symbol once its no-mount and variation marks are added. DrawWaterMark
+ * mixes two paths onto one surface: GDI
  * calls through the device context for the arcs and text, and direct writes into the surface's
  * pixel memory for the triangles, both bounded by the current clip rectangle. MarkAreaCalculator
  * keeps the symbol area and an area builder in fields. CalculateArea sets them first and each
@@ -53,15 +54,27 @@
         public enum WaterMarks
         {
             /// <summary>
-            /// With none, DrawWaterMark returns at once. Deviceblock is the only other value.
+            /// With none, DrawWaterMark returns at once.
             /// </summary>
             none,
-            deviceblock
+            /// <summary>
+            /// The whole watermark: the arcs, the triangles and both words.
+            /// </summary>
+            deviceblock,
+            /// <summary>
+            /// Only the arcs and the triangles, placed as in deviceblock.
+            /// </summary>
+            figure,
+            /// <summary>
+            /// Only the words "Device" and "Block", placed as in deviceblock.
+            /// </summary>
+            words
         }
 
 
         /// <summary>
         /// 描画内容のウォーターマークを書き込む
+        /// waterMarksの値に応じて、全体・図形のみ・文字のみのいずれかを描く
         /// </summary>
         /// <param name="dm"></param>
         public unsafe void DrawWaterMark(DataManager dm)
@@ -80,6 +93,11 @@
             {
                 return;
             }
+
+            // figure leaves out the words and words leaves out the figure. Any other value that
+            // gets this far draws both parts.
+            bool drawsFigure = waterMarks != WaterMarks.words;
+            bool drawsWords = waterMarks != WaterMarks.figure;
 
             // One color serves the pen, the triangle fills and both text strings.
             uint white = 0xFFF4F4F4;
@@ -134,35 +152,43 @@
                     new double[]{171.63252798000002,253.079605742},
                     new double[]{292.833654178,18.51930058},
                 };
-                foreach (double[] arcValues in arcParam)
-                {
-                    double radS = Degree2Radian(arcValues[0]);
-                    double radE = Degree2Radian(arcValues[1]);
-                    GDI32.ArcLowQuality(_hdc, center.x, center.y, radius, radS, radE, false);
-                }
-
-                // The three triangles reuse one list, cleared between fills. Each is filled
-                // straight into pixel memory with the same color and clip.
-                List<Point> wlist = new List<Point>()
-                {
-                    DuToScreenPoint(205486000000 - xMove, 167640000000 - yMove),
-                    DuToScreenPoint(215900000000 - xMove, 178308000000 - yMove),
-                    DuToScreenPoint(221488000000 - xMove, 162306000000 - yMove)
-                };
-                AsmDrawPolygon.FillPolygon(pPixel, width, pRect.left, pRect.top, pRect.right, pRect.bottom, wlist, white);
-
-                wlist.Clear();
-                wlist.Add(DuToScreenPoint(165100000000 - xMove, 148590000000 - yMove));
-                wlist.Add(DuToScreenPoint(175514000000 - xMove, 161544000000 - yMove));
-                wlist.Add(DuToScreenPoint(179578000000 - xMove, 145542000000 - yMove));
-                AsmDrawPolygon.FillPolygon(pPixel, width, pRect.left, pRect.top, pRect.right, pRect.bottom, wlist, white);
-
-                wlist.Clear();
-                wlist.Add(DuToScreenPoint(211328000000 - xMove, 132588000000 - yMove));
-                wlist.Add(DuToScreenPoint(214630000000 - xMove, 118364000000 - yMove));
-                wlist.Add(DuToScreenPoint(198628000000 - xMove, 121920000000 - yMove));
-                AsmDrawPolygon.FillPolygon(pPixel, width, pRect.left, pRect.top, pRect.right, pRect.bottom, wlist, white);
-
+                if (drawsFigure)
+                {
+                    foreach (double[] arcValues in arcParam)
+                    {
+                        double radS = Degree2Radian(arcValues[0]);
+                        double radE = Degree2Radian(arcValues[1]);
+                        GDI32.ArcLowQuality(_hdc, center.x, center.y, radius, radS, radE, false);
+                    }
+
+                    // The three triangles reuse one list, cleared between fills. Each is filled
+                    // straight into pixel memory with the same color and clip.
+                    List<Point> wlist = new List<Point>()
+                    {
+                        DuToScreenPoint(205486000000 - xMove, 167640000000 - yMove),
+                        DuToScreenPoint(215900000000 - xMove, 178308000000 - yMove),
+                        DuToScreenPoint(221488000000 - xMove, 162306000000 - yMove)
+                    };
+                    AsmDrawPolygon.FillPolygon(pPixel, width, pRect.left, pRect.top, pRect.right, pRect.bottom, wlist, white);
+
+                    wlist.Clear();
+                    wlist.Add(DuToScreenPoint(165100000000 - xMove, 148590000000 - yMove));
+                    wlist.Add(DuToScreenPoint(175514000000 - xMove, 161544000000 - yMove));
+                    wlist.Add(DuToScreenPoint(179578000000 - xMove, 145542000000 - yMove));
+                    AsmDrawPolygon.FillPolygon(pPixel, width, pRect.left, pRect.top, pRect.right, pRect.bottom, wlist, white);
+
+                    wlist.Clear();
+                    wlist.Add(DuToScreenPoint(211328000000 - xMove, 132588000000 - yMove));
+                    wlist.Add(DuToScreenPoint(214630000000 - xMove, 118364000000 - yMove));
+                    wlist.Add(DuToScreenPoint(198628000000 - xMove, 121920000000 - yMove));
+                    AsmDrawPolygon.FillPolygon(pPixel, width, pRect.left, pRect.top, pRect.right, pRect.bottom, wlist, white);
+                }
+
+                // Only the words are drawn from here on.
+                if (!drawsWords)
+                {
+                    return;
+                }
 
                 Point wPoint = DuToScreenPoint(180594000000 - xMove, 145542000000 - yMove);
                 // The font height in pixels comes from a size in points times 96/72, the pixel
